The ending sequence cannot be skipped. Once it starts, the player has to sit through every panel, sound and background change until the final fade to end_full, and on repeat play-throughs that gets tedious. The script's per-frame hook does nothing today.

Players should be able to tap, click or press the back key to jump straight to end_full. This should not happen by accident in the first moment, and the delay should be adjustable from the inspector. Any sound objects already spawned must be cleaned up. The scene load must happen only once, even if the sequence's own final step fires after a skip.

Right now the ending is driven entirely from outside the script. The named methods ui1t through ui6t, se1_t through se5_t, en, ani_s and the rest are probably invoked by animation events on a timeline. The last of them, end, calls FadeManager.Instance.LoadLevel("end_full", 0.3f). Update is present but empty, so nothing the player does can affect the sequence. The only way out of the scene is to wait for end to be reached.

The spawning methods also matter for a skip. Each se*_t instantiates its prefab unparented and stores the result in se_i. The doc comment says so plainly: se_i holds only the latest instance. If the player leaves in the middle, I have no handle on the earlier instances. Those se objects are probably sound effects, and they would otherwise keep playing into the fade.

The feature has three parts. I add input handling in Update. I keep track of every spawned se instance. And I make the fade to end_full happen exactly once.

For input, I check Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Escape). On mobile, Unity maps the first touch to mouse button 0 by default, so a tap counts. Escape covers the Android back button. I considered Input.touchCount > 0. It stays true for every frame a finger is down, so I prefer the down-edge check even though the once-only guard would cover it.

A raw tap test alone is not enough. The player may still be tapping from whatever led into this scene, and an instant skip would feel like a bug. So I accumulate Time.deltaTime into an elapsed counter and ignore input until elapsed reaches skipDelay. The delay defaults to 1.0 seconds.

I also add a public canSkip flag, defaulting to true. Designers can turn skipping off for a first viewing without touching code. Both are public fields, so they show up in the inspector in the same way as ui1 and the other references. Code that builds this component by setting fields such as ui1 through se5 and anim keeps compiling, because I only add fields.

To track the spawned objects, I keep a List<GameObject> next to se_i and add each new instance to it inside every se*_t. I keep se_i assigned exactly as before, since something else in the program may still read that field. This needs a using for System.Collections.Generic. I also update the doc comment on the se methods so it no longer implies that se_i is the only record.

The skip routine walks the list, destroys every entry that is still alive, clears the list and then calls end. It checks for null first because an se prefab may destroy itself after playing, and Unity's overloaded null check catches that.

Routing the skip through end, rather than calling LoadLevel directly, keeps one place that decides how the scene is left. That raises the double-load problem. After a skip, the fade takes 0.3 seconds, and the timeline may still reach its own end event in that window. Today end has no state, so two calls would call LoadLevel twice.

I therefore give end an ended flag. If the flag is already set, end returns. Otherwise it sets the flag and fades. Update also returns early once ended is true, so taps after the natural end of the sequence do nothing. This is the one behavior change outside skipping: a second call to end no longer starts a second load. The task states that on purpose. I adjust the comment inside end to say it fades only once, and I extend the header comment so it no longer describes end_full as reachable only at the finish.

Here is a worked example with skipDelay at 1.0 seconds. Suppose se1_t and se2_t have already fired and the player taps at 0.5 seconds. Under the present lines nothing happens. Under the new lines elapsed is 0.5, which is below 1.0, so the tap is still ignored.

Now suppose the player taps at 1.2 seconds. Today nothing happens. With the change, both se instances are destroyed, ended becomes true and LoadLevel("end_full", 0.3f) is called once. If the timeline's end event then fires at, say, 1.4 seconds, end returns at once instead of issuing a second load. With canSkip set to false, Update returns before counting, and the sequence behaves exactly as it does today apart from end being once-only.

A test should pin down three things. Input before skipDelay does not load the scene. Input after skipDelay loads end_full once and leaves no se instances alive. A natural call to end followed by a tap, or a skip followed by the natural end, results in a single LoadLevel call.

The existing event-driven test that runs the ending event should be unaffected. It drives the sequence without input, and nothing about the panel, enjin, animation or se spawning behavior changes.

@@ -1,9 +1,11 @@
 /*
  * Steps through an ending sequence: methods show UI panels one by one, turn on the enjin objects,
  * spawn se prefabs, switch the background animation and finally fade to end_full. Start resets
- * score.faze to 0 and calls dest on the ad script on score.
+ * score.faze to 0 and calls dest on the ad script on score. After skipDelay seconds a tap,
+ * click or back key can skip straight to end_full, removing any spawned se instances.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ending1 : MonoBehaviour {
 
@@ -26,6 +28,13 @@
 	public GameObject se4;
 	public GameObject se5;
 	GameObject se_i;
+	List<GameObject> se_all = new List<GameObject>();
+	
+	// Lets the player skip the ending once skipDelay seconds have passed.
+	public bool canSkip = true;
+	public float skipDelay = 1.0f;
+	float elapsed;
+	bool ended;
 	
 	
 	GoogleMobileAdsDemoScript GoogleMobileAdsDemoScript;
@@ -39,26 +48,48 @@
 	GoogleMobileAdsDemoScript.dest();
 	}
 	/// <summary>
-	/// Each se*_t spawns its prefab unparented; se_i holds only the latest instance.
+	/// Each se*_t spawns its prefab unparented; se_i holds only the latest instance,
+	/// while se_all keeps every instance so a skip can remove them.
 	/// </summary>
 	void se1_t() {
 	se_i=(GameObject)Instantiate(se1);
+	se_all.Add(se_i);
 	}	
 	void se2_t() {
 	se_i=(GameObject)Instantiate(se2);
+	se_all.Add(se_i);
 	}	
 	void se3_t() {
 	se_i=(GameObject)Instantiate(se3);
+	se_all.Add(se_i);
 	}	
 	void se4_t() {
 	se_i=(GameObject)Instantiate(se4);
+	se_all.Add(se_i);
 	}	
 	void se5_t() {
 	se_i=(GameObject)Instantiate(se5);
+	se_all.Add(se_i);
 	}	
+	/// <summary>
+	/// Removes every se instance still alive and goes to end_full.
+	/// </summary>
+	void skip () {
+	for (int i = 0; i < se_all.Count; i++) {
+	if (se_all[i] != null) Destroy (se_all[i]);
+	}
+	se_all.Clear ();
+	end ();
+	}
 
-	// Update is called once per frame
+	// Update is called once per frame; after skipDelay a tap, click or back key skips the ending.
 	void Update () {
+	if (ended || !canSkip) return;
+	elapsed += Time.deltaTime;
+	if (elapsed < skipDelay) return;
+	if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape)) {
+	skip ();
+	}
 	
 	}
 	void ui1t () {
@@ -115,7 +146,9 @@
 	sk_eff.SetActive (false);
 	}		
 	void end () {
-	// Fades to the end_full scene over 0.3 seconds.
+	// Fades to the end_full scene over 0.3 seconds, only once even if a skip came first.
+	if (ended) return;
+	ended = true;
 	FadeManager.Instance.LoadLevel("end_full", 0.3f);
 	}
 }
